Tutorial steps are hard to put together today. Each of the five constructors repeats the same setup by hand: the zero panel position, the panel flag, the Next/Ok button rule and the arrow fields. The 3D-arrow flag, the pivot and the attach fields can't be set through construction at all, so steps that need them must be patched field by field afterwards. Each constructor should share one setup path. Any step should also be able to take an arrow, panel position, pivot, 3D arrow or attachment in the same expression that creates it. Existing constructor calls must give exactly the same steps.

MPTutorialStep holds what one tutorial step needs: popup text, the action that finishes the step, an optional pointer arrow with position and direction, the panel placement, and a few presentation fields. It has five constructors. Each one copies the same opening: it zeroes m_PanelPos (except the panelPos one), stores usePanel, and sets m_bButton to true only when the action is Next or Ok. Three of them also copy the arrow block, which sets m_Arrow to true and stores the direction and position. The rule that only Next and Ok need a button press is written five times. The comment explaining it sits in only one copy.

The bigger gap is in the fields at the bottom. use3DArrow, pivot, GameObjectToAttachName, GameObjectAttachName and isGoingToAttach are never touched by any constructor. Their own doc comment says callers must set them directly after construction. A step list built as a run of m_Steps.Add(new MPTutorialStep(...)) calls, as the tutorial manager does, cannot add a pivot or an attachment inline. It has to keep the step in a local, assign fields one by one, then add it. The same goes for a panel position without an arrow, or an arrow plus a pivot. The only way to get a panel position through construction is the five-argument constructor that also forces popup text and an arrow.

I want to fix both things together. One private setup routine will own the shared part: zero panel position, usePanel, the button rule and the action. Every constructor will call it first. Next to it go chainable instance methods that set the optional parts and return the same step: arrow, panel position, pivot, 3D arrow and attachment. A step can then be built and added in one expression, for example new MPTutorialStep("...", TutorialAction.Next).WithPivot(...).AttachTo(...).

The constructors make me think of chaining them with this(...) instead of a shared routine. The popup constructor would chain to the action-only one, the arrow ones would chain to those, and so on. I decide against that for two reasons. First, the panelPos constructor would need to chain to the arrow constructor and then overwrite m_PanelPos, which is harder to follow. Second, it means rewriting every signature line while the bodies shrink anyway. A plain private Init(action, isPanel) called at the top of each body reads the same in all five constructors and leaves every signature as it is. That matters because many places construct steps and I do not want to risk any change in overload resolution.

I also consider adding more constructors, for instance ones that take a pivot or attach names. There are already five overloads with optional bool parameters at the end. Each new combination would double that, and calls with several Vector3 and bool arguments are already hard to read. Named chainable methods scale better, because each optional part is set once, by name, in whatever mix a step needs.

The arrow block becomes a public WithArrow(arrowPos, dir). The two arrow constructors and the panelPos constructor call it after Init, so m_Arrow, m_ArrowDir and m_ArrowPos end up exactly as before. It is also available to any step created without an arrow. WithPanelPos sets m_PanelPos. WithPivot sets pivot. With3DArrow takes a bool that defaults to true and stores it in use3DArrow. I deliberately keep With3DArrow from touching m_Arrow. The two flags are separate fields today, and whoever reads use3DArrow probably expects the position and direction to come from WithArrow or a constructor. Tying them together would be a silent new rule.

AttachTo takes two names and stores them in GameObjectToAttachName and GameObjectAttachName. I name its parameters after those fields so nothing about their roles is reinterpreted. It also sets isGoingToAttach to true. Setting the names without that flag would almost certainly be a mistake, so one call that does both is the point of having it.

Order inside the constructors matters in one place. The panelPos constructor must call Init before assigning m_PanelPos = panelPos, because Init zeroes the panel position. I call Init first, then set the popup text, then WithArrow, then the panel position. The doc comment on that constructor, which says it is the only constructor that moves the panel away from zero, stays true. The new WithPanelPos is a method, not a constructor.

The button rule in Init becomes a single assignment: m_bButton = action == TutorialAction.Next || action == TutorialAction.Ok, with the explanatory comment moved there. Before, non-button actions left m_bButton at its default of false. Now they assign false explicitly, so every action ends with the same value as before. The doc on m_bButton ("True only for the Next and Ok actions, as decided in each constructor") is still accurate.

Take the step the tutorial manager adds for BuySniperTower: new MPTutorialStep(TutorialAction.BuySniperTower, new Vector3(-18.42061f, -57.21378f, 0), ArrowDirection.North, false). Today it gives usePanel false, m_bButton false, m_Arrow true, m_ArrowDir North, m_ArrowPos (-18.42061, -57.21378, 0), m_PanelPos zero and m_PopupText null. With Init and WithArrow, those seven values are identical. pivot stays Center, use3DArrow stays false and isGoingToAttach stays false, since nothing in the construction path touches them.

Now a second case: a Next step that needs its panel moved but no arrow. Today the closest constructor is the popup-plus-action one, which gives m_bButton true, m_Arrow false and m_PanelPos zero, and moving the panel means assigning m_PanelPos on a saved reference. With the new methods, new MPTutorialStep("text", TutorialAction.Next).WithPanelPos(p) gives m_bButton true, m_Arrow false and m_PanelPos p in a single expression that can go straight into m_Steps.Add.

A few comments become wrong and must change. The file header says constructors alone decide m_Arrow and the panel position; it needs to mention the shared setup and the chainable methods. The doc on use3DArrow says callers must set it and the pivot and attach fields directly; it should point to With3DArrow, WithPivot and AttachTo as the alternative. The doc on m_Arrow says only the arrow-taking constructors set it, which stops being true once WithArrow exists. No public field changes name, type or default. Every existing caller reading m_Action, and every ArrowDirection switch in the manager, keeps working unchanged.

A test should check that each of the five constructors gives the same m_bButton, m_Arrow, m_ArrowDir, m_ArrowPos, m_PanelPos, usePanel and m_PopupText as before, especially for Next, Ok and a non-button action like OpenStore. It should also check that the chain methods return the same instance. Two more cases are worth pinning down: AttachTo sets isGoingToAttach along with both names, and With3DArrow leaves m_Arrow alone.

@@ -1,8 +1,10 @@
 /*
  * Holds one tutorial step: optional popup text, the action that completes the step, an optional
- * pointer arrow with its position and direction, and panel placement. Every constructor sets
- * m_bButton only for the Next and Ok actions. Only the constructors that take arrowPos set
- * m_Arrow, and only the one taking panelPos moves the panel away from zero.
+ * pointer arrow with its position and direction, and panel placement. Every constructor runs
+ * the same shared setup, which sets m_bButton only for the Next and Ok actions. Only the
+ * constructors that take arrowPos set m_Arrow, and only the one taking panelPos moves the panel
+ * away from zero. After construction, the chainable With... and AttachTo methods can add an
+ * arrow, a panel position, a pivot, a 3D arrow or an attachment to any step.
  */
 using UnityEngine;
 
@@ -44,29 +46,15 @@
 
     public MPTutorialStep(string popupText, TutorialAction action, bool isPanel = true)
     {
-		m_PanelPos = Vector3.zero;
-        usePanel = isPanel;
-        // Next and Ok are the only actions that need a button press to continue.
-        if (action == TutorialAction.Next || action == TutorialAction.Ok)
-            m_bButton = true;
-
+        Init(action, isPanel);
         m_PopupText = popupText;
-        m_Action = action;
     }
 
     public MPTutorialStep(string popupText, TutorialAction action, Vector3 arrowPos, ArrowDirection dir, bool isPanel = true)
     {
-		m_PanelPos = Vector3.zero;
-        usePanel = isPanel;
-        if (action == TutorialAction.Next || action == TutorialAction.Ok)
-            m_bButton = true;
-
-        m_Arrow = true;
-        m_ArrowDir = dir;
-
+        Init(action, isPanel);
         m_PopupText = popupText;
-        m_Action = action;
-        m_ArrowPos = arrowPos;
+        WithArrow(arrowPos, dir);
     }
 
     /// <summary>
@@ -74,26 +62,13 @@
     /// </summary>
     public MPTutorialStep(TutorialAction action, bool isPanel = true)
     {
-		m_PanelPos = Vector3.zero;
-        usePanel = isPanel;
-        if (action == TutorialAction.Next || action == TutorialAction.Ok)
-            m_bButton = true;
-
-        m_Action = action;
+        Init(action, isPanel);
     }
 
     public MPTutorialStep(TutorialAction action, Vector3 arrowPos, ArrowDirection dir, bool isPanel = true)
     {
-		m_PanelPos = Vector3.zero;
-        usePanel = isPanel;
-        if (action == TutorialAction.Next || action == TutorialAction.Ok)
-            m_bButton = true;
-
-        m_ArrowDir = dir;
-        m_Arrow = true;
-        m_ArrowPos = arrowPos;
-
-        m_Action = action;
+        Init(action, isPanel);
+        WithArrow(arrowPos, dir);
     }
 
     /// <summary>
@@ -101,24 +76,16 @@
     /// </summary>
     public MPTutorialStep(string popupText, TutorialAction action, Vector3 arrowPos, ArrowDirection dir, Vector3 panelPos, bool isPanel = true)
     {
-        usePanel = isPanel;
-        if (action == TutorialAction.Next || action == TutorialAction.Ok)
-            m_bButton = true;
-
+        Init(action, isPanel);
+        m_PopupText = popupText;
+        WithArrow(arrowPos, dir);
         m_PanelPos = panelPos;
-
-        m_Arrow = true;
-        m_ArrowDir = dir;
-
-        m_PopupText = popupText;
-        m_Action = action;
-        m_ArrowPos = arrowPos;
     }
 
     public bool usePanel = true;
     /// <summary>
-    /// No constructor sets this field or the pivot and attach fields below, so callers must set
-    /// them directly after construction.
+    /// No constructor sets this field or the pivot and attach fields below. Callers either set
+    /// them directly after construction or use With3DArrow, WithPivot and AttachTo.
     /// </summary>
     public bool use3DArrow = false;
     public Vector3 m_PanelPos = Vector3.zero;
@@ -130,7 +97,7 @@
     /// </summary>
     public bool m_bButton;
     /// <summary>
-    /// Set only by the constructors that take an arrow position and direction.
+    /// Set only by the constructors that take an arrow position and direction, or by WithArrow.
     /// </summary>
     public bool m_Arrow;
     public Vector3 m_ArrowPos;
@@ -138,4 +105,56 @@
 	public string GameObjectToAttachName;
 	public string GameObjectAttachName;
 	public bool isGoingToAttach = false;
+
+    private void Init(TutorialAction action, bool isPanel)
+    {
+        m_PanelPos = Vector3.zero;
+        usePanel = isPanel;
+        // Next and Ok are the only actions that need a button press to continue.
+        m_bButton = action == TutorialAction.Next || action == TutorialAction.Ok;
+        m_Action = action;
+    }
+
+    /// <summary>
+    /// Shows the pointer arrow at arrowPos, pointing in dir.
+    /// </summary>
+    public MPTutorialStep WithArrow(Vector3 arrowPos, ArrowDirection dir)
+    {
+        m_Arrow = true;
+        m_ArrowDir = dir;
+        m_ArrowPos = arrowPos;
+        return this;
+    }
+
+    public MPTutorialStep WithPanelPos(Vector3 panelPos)
+    {
+        m_PanelPos = panelPos;
+        return this;
+    }
+
+    public MPTutorialStep WithPivot(UIWidget.Pivot newPivot)
+    {
+        pivot = newPivot;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets use3DArrow only; the arrow position and direction still come from WithArrow or a constructor.
+    /// </summary>
+    public MPTutorialStep With3DArrow(bool enabled = true)
+    {
+        use3DArrow = enabled;
+        return this;
+    }
+
+    /// <summary>
+    /// Stores both attach names and marks the step as going to attach.
+    /// </summary>
+    public MPTutorialStep AttachTo(string gameObjectToAttachName, string gameObjectAttachName)
+    {
+        GameObjectToAttachName = gameObjectToAttachName;
+        GameObjectAttachName = gameObjectAttachName;
+        isGoingToAttach = true;
+        return this;
+    }
 }
